PlayerInfo can look up a card by instance id, and the zone holding a card, only across all of the player's zones. Code that cares where the card is, such as an ability whose target must still be on the board, gets a hit from the hand or any other zone too, and has to search that zone's card list by hand. Let both lookups optionally be limited to one or more zones given by name. A zone name the player does not have should count as no match. The existing calls must keep their results.

GetCard takes an instance id and goes through zones.Values, asking each zone's card list for a match; its comment promises the card in any of the player's zones, or null. GetZone does the same walk for a RuntimeCard and gives back the zone whose list holds a card with the same instance id. Both always cover everything the player owns, and neither has a way to say that only part of it counts.

That is awkward for rules that depend on position. A caller holding only an instance id, and wanting that card only if it is on the board, has two choices today. It can call GetCard and then GetZone and compare the result with namedZones["Board"], or it can skip both and search namedZones["Board"].cards itself. The rest of the program already reaches straight into the named zones for "Hand" and "Board", so names are the natural vocabulary for such a limit.

I give each lookup an overload that takes zone names after the existing argument. Using params lets one name or several read equally well at the call site. A plain GetCard(12) still binds to the one-argument method, because C# prefers a method applicable in its normal form over one that needs an expanded params array. I prefer this to an optional parameter on the present methods, where null would have to mean "everywhere" and an empty list would be open to interpretation. With separate overloads, an explicitly passed empty array simply means no zones and therefore no match.

The matching itself should not exist twice. I move each loop into a private static helper, FindCard and FindZone, that receives the zones to search. The old methods pass zones.Values, and the new overloads pass the zones picked by name. The comparison on instanceId stays exactly as it is. Visiting order for the old calls is still that of zones.Values. GetZone also keeps reading card.instanceId only inside the Exists check, so a null card behaves as before: it fails only once a zone with cards is examined. Reading the id up front would have been tidier but would have changed that case.

As an example, take a player with card 7 in "Hand" and card 12 in "Board". At present GetCard(7) gives card 7, and nothing in the answer says that it came from the hand. Afterwards GetCard(7) gives the same card, GetCard(7, "Board") gives null, and GetCard(7, "Board", "Hand") gives card 7 again. For the zone lookup, passing card 12 with "Hand" gives null, while passing it with "Hand" and "Board" gives the board zone.

An unknown name needs a decision. Indexing namedZones would throw a KeyNotFoundException, whereas both lookups already use null for "not found", and a player whose dictionaries are still empty gets null from them. I therefore use TryGetValue and skip names that have no zone. The cost is that a misspelled name goes unnoticed and looks like a missing card, so the comment on each overload says that such names are skipped. A null name, or a null array, is a programming mistake and still throws.

The names are resolved by a small iterator, GetNamedZones, which yields zones in the order the caller gives them. Because it is lazy, the search stops at the first match and never looks up the remaining names. Instance ids are presumably unique within a player, so the order should rarely matter, but stating it makes the result predictable. One small cost falls on the existing calls: zones.Values now goes through IEnumerable, which allocates an enumerator per call. For lookups over a handful of zones I accept that.

The limited lookups rely on namedZones, while the old ones rely on zones. Whoever sets up a player probably registers every zone in both dictionaries, as the client does with stats and namedStats, but that still has to be checked for zones. If one were registered by id only, GetCard(12) would find its cards and a limited lookup never could. I put that dependency in a comment on namedZones, and the class summary gains a line on the two ways of searching.

Tests should pin down both lookups with one name, with several names where only the last one matches, with a name the player lacks, alone and next to a valid one, and with an empty array. They should also confirm that the one-argument calls still find a card in every registered zone, and that GetZone matches by instance id when it is handed a different RuntimeCard object carrying the same id.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A player in a game: who it is on the network, its stats and its zones, by id and by name.
+    /// Finds its cards by instance id, in all of its zones or only in those named.
     /// </summary>
     public class PlayerInfo
     {
@@ -47,6 +48,10 @@
 
         public Dictionary<int, RuntimeZone> zones = new Dictionary<int, RuntimeZone>();
 
+        /// <summary>
+        /// The player's zones by name. The lookups limited to some zones find them here, so a zone
+        /// registered by id only is never searched by them.
+        /// </summary>
         public Dictionary<string, RuntimeZone> namedZones = new Dictionary<string, RuntimeZone>();
 
         /// <summary>
@@ -59,7 +64,24 @@
         /// </summary>
         public RuntimeCard GetCard(int instanceId)
         {
-            foreach (var zone in zones.Values)
+            return FindCard(zones.Values, instanceId);
+        }
+
+        /// <summary>
+        /// Returns the card with the given instance id in one of the named zones, or null.
+        /// The zones are searched in the order given; names the player has no zone for are skipped.
+        /// </summary>
+        public RuntimeCard GetCard(int instanceId, params string[] zoneNames)
+        {
+            return FindCard(GetNamedZones(zoneNames), instanceId);
+        }
+
+        /// <summary>
+        /// Returns the first card with the given instance id in the given zones, or null.
+        /// </summary>
+        private static RuntimeCard FindCard(IEnumerable<RuntimeZone> searchedZones, int instanceId)
+        {
+            foreach (var zone in searchedZones)
             {
                 var card = zone.cards.Find(x => x.instanceId == instanceId);
                 if (card != null)
@@ -75,7 +97,24 @@
         /// </summary>
         public RuntimeZone GetZone(RuntimeCard card)
         {
-            foreach (var zone in zones.Values)
+            return FindZone(zones.Values, card);
+        }
+
+        /// <summary>
+        /// Returns the one of the named zones that holds the card, or null.
+        /// The zones are searched in the order given; names the player has no zone for are skipped.
+        /// </summary>
+        public RuntimeZone GetZone(RuntimeCard card, params string[] zoneNames)
+        {
+            return FindZone(GetNamedZones(zoneNames), card);
+        }
+
+        /// <summary>
+        /// Returns the first of the given zones that holds the card, or null.
+        /// </summary>
+        private static RuntimeZone FindZone(IEnumerable<RuntimeZone> searchedZones, RuntimeCard card)
+        {
+            foreach (var zone in searchedZones)
             {
                 if (zone.cards.Exists(x => x.instanceId == card.instanceId))
                 {
@@ -84,5 +123,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the player's zones with the given names, in that order, without the unknown ones.
+        /// </summary>
+        private IEnumerable<RuntimeZone> GetNamedZones(string[] zoneNames)
+        {
+            foreach (var zoneName in zoneNames)
+            {
+                if (namedZones.TryGetValue(zoneName, out var zone))
+                {
+                    yield return zone;
+                }
+            }
+        }
     }
 }
